When a stored style analysis has a section that should be a list but holds some other kind of value, the overview treats it as empty and nobody can tell why its notes are gone. Leave a diagnostic trail naming the section and what was found, without changing what the overview returns.

`Items` folds several situations into one answer. It returns the array's elements only if the element is an object, the property exists and its value is an array; everything else gives an empty sequence. For an absent property that is right, since there is nothing to read. For a property that is present as a string or an object, there is content, and it disappears without a word. A blank part of the overview then looks the same whether the analysis had nothing to say or said it in the wrong shape.

I put the check inside `Items` because that is where the distinction gets lost, and every list read through it benefits at once. Throwing would be more visible, but the style library page builds the overview and the V4 presentation code reads it too, so a malformed section would turn from a gap into a failure. Converting a lone value into a one-element list would change results, which is not wanted. `Trace.TraceWarning` from the standard library needs only one import and no logger passed into static methods.

With `{"recipes": {"photo_id": "p1"}}`, asking for `recipes` gives an empty sequence today and nothing else. Afterwards it still gives an empty sequence, plus a warning that `recipes` is Object, not a list. With `{"recipes": null}` the result is empty and quiet both before and after: `Text` just below already treats null as no value, so I follow that. A missing property and an element that is not an object also stay quiet, because a style without an analysis is probably ordinary.

The message carries the property name and the JSON kind but not the value, which keeps the user's analysis text out of the trace. `Items` does not know which style it is reading, so the warning cannot say, and it repeats each time the same analysis is read. A test should attach a trace listener and pin one warning for a string or object section, none for a null, missing or proper list, and an unchanged result in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace AIVideoStudio.Core.Services;
@@ -47,9 +48,22 @@
             photos.Select(photo => photo.PhotoId).Where(id => id.Length > 0 && line.Contains(id, StringComparison.Ordinal)).ToArray());
     }
 
-    private static IEnumerable<JsonElement> Items(JsonElement element, string name) =>
-        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var items) && items.ValueKind == JsonValueKind.Array
-            ? items.EnumerateArray() : [];
+    /// <summary>The elements of a named list. A missing or null list is simply empty; a value of any other
+    /// kind reads as empty too, but is traced, as its content would otherwise vanish unseen.</summary>
+    private static IEnumerable<JsonElement> Items(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var items)) return [];
+        switch (items.ValueKind)
+        {
+            case JsonValueKind.Array:
+                return items.EnumerateArray();
+            case JsonValueKind.Null:
+                return [];
+            default:
+                Trace.TraceWarning($"Style analysis: \"{name}\" is {items.ValueKind}, not a list; the overview reads it as empty.");
+                return [];
+        }
+    }
 
     private static string Text(JsonElement element, string name) =>
         element.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null ? value.ToString() : "";
